In its settling mode, Wait-NaHostDisk can give the wrong verdict in both directions. If the disks cannot be listed at two successive checks, it reports a stable population although it never saw one. If a settling period ends after the timeout, it fails with "disk population still changing" even when nothing changed in that period.

Scripts go on to use disks on the strength of this answer. Success should mean that two real listings matched, however late. Failed listings should be passed over, and a timeout reached without a comparison should say so and carry the cause.

The settling wait answers one question: did the set of disks stay the same over a settling period? It takes a snapshot, sleeps, lists the disks again and compares the two lists by disk index. Two parts of the present logic let something other than that comparison decide the answer, and they err in opposite directions.

The first is the handling of a failed enumeration. Both catch blocks write the exception message as verbose output and then substitute `new List<DiskResource>()`. From there on, a failure looks exactly like a host with no disks. Two failures in a row give two empty lists, nothing is added or removed between them, and `settled` becomes true. The caller gets success at the moment the cmdlet knows least, and the only trace is verbose text that most callers probably never turn on.

Take a host with disks 0 and 1, a `SettlingTime` of 2000 and the 60-second default timeout, where every enumeration throws. Today the snapshot is empty, the list after about two seconds is empty too, both differences count zero, and the wait ends as settled. With the new logic neither result is a list at all, no comparison happens, and the loop keeps trying until the elapsed time exceeds 60000 milliseconds, when it writes a timeout error.

The second part is the order of the tests. The elapsed time is checked before `settled` is worked out, so once the limit has passed the comparison just made is thrown away. With a `Timeout` of 60000 and a `SettlingTime` of 45000, suppose disk 2 appears in the first period. At about 45 seconds the lists differ and the limit has not passed, so the loop goes on. At about 90 seconds the lists match, yet the present code writes "Timeout expired, disk population still changing". That sentence is false. With the verdict taken first, this same run ends as settled.

I could keep the check where it is and merely reword the message, but the caller would still be told that the wait failed when the condition it waited for holds. The cost in time has already been paid as well, because the sleep is over by the time the check runs. So the limit should only matter when the period did not prove stability. One consequence is that a `Timeout` shorter than `SettlingTime` no longer guarantees an error: a quiet host now succeeds after the first period. I think that is the right reading, since the timeout bounds how long to go on trying, and it is a visible difference that the task asks for.

For failures, I represent a missing list as null, which an honest empty list can never be confused with. A host that really has no disks still returns an empty list twice and still settles. Raising an error on the first failure would be simpler, but the present code clearly means to tolerate failures and keep polling. Listing disks while the population is in flux is probably just when a passing failure is likely, so I keep the tolerance and only stop treating a failure as evidence.

When the latest enumeration fails, I keep the last good list as the one to compare with. Suppose the listings return disks 0 and 1, then fail, then return 0 and 1 again. Today the failure makes both disks look removed, the next listing makes them look added, and only a third period settles, at about six seconds with a 2000 millisecond period. Keeping the good list means the third listing is compared with the first, and the wait settles at about four seconds. That comparison spans two periods, but it rests on the same kind of evidence as any other pass, since the loop only ever compares the lists at either end.

If the very first snapshot fails, there is nothing to keep, so the first list that succeeds becomes the baseline and a further period has to pass before anything can be called stable. `lastDiskList ?? diskList` covers both situations: it holds on to a good baseline where there is one, and otherwise takes the new list, which may itself still be null. Success therefore always needs two listings that worked.

A pass without a comparison must still respect the limit, or a host whose enumeration never works would loop for ever. It also needs its own text, because "still changing" claims something nobody observed. I use "disk population could not be compared" and attach the most recent enumeration exception as the inner exception of the `TimeoutException`, so the reason reaches the caller without verbose output. The case where the snapshot fails and the limit passes right after the first good list gets the same text, which is accurate there too, and the failure it carries is the one that prevented the comparison.

Two places now need the elapsed test and the error, so I put them in one small method that takes the reason and the cause and returns whether it wrote the error. The boundary stays the same: a limit counts as passed only when the elapsed milliseconds are greater than `Timeout`, not equal to it. The error id, the category and the text for a population that really is changing stay as they are, so a script that matches on them keeps working. The error remains non-terminating and is followed by a return, as today.

The disk-finding sets do not have this problem. There an empty list simply means no match on this attempt, and the next attempt looks again, so I leave that loop alone. The opening comment describes one treatment of failures for both modes, and it has to distinguish them now.

Tests need a `DiskService` that can be scripted, and whether one can be substituted still has to be checked. The cases worth pinning are these: failures throughout end in the new timeout text with an inner exception; a failure between two equal lists settles; a failed snapshot needs two later good lists; two genuinely empty lists settle; a matching period that ends past the limit succeeds; and a changed period that ends past the limit gives the existing error.

@@ -5,7 +5,10 @@
  * after 5 seconds by default. In the settling set it takes a snapshot, then repeatedly sleeps for
  * SettlingTime and compares disk lists until nothing was added or removed, with a 60-second
  * default timeout. BeginProcessing requires elevation and creates the DiskService that both loops
- * use. Any enumeration failure is logged as verbose output and treated as an empty list.
+ * use. Any enumeration failure is logged as verbose output. The disk-finding sets treat it as an
+ * empty list. The settling set leaves it out of the comparison, so only two successful
+ * enumerations can show a stable population, and it tests the timeout only after a period that
+ * did not show one.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,9 @@
 			// Elapsed time is measured from here, so the first enumeration and every sleep count
 			// against Timeout.
 			var started = DateTime.Now;
+            // The most recent failure, kept so that a timeout without a comparison can give its cause.
+            Exception enumerationFailure = null;
+            // The last list that was enumerated successfully, or null while there is none.
             IEnumerable<DiskResource> lastDiskList;
             try
             {
@@ -160,7 +166,8 @@
             catch (Exception ex)
             {
                 WriteVerbose(ex.Message);
-                lastDiskList = new List<DiskResource>();
+                lastDiskList = null;
+                enumerationFailure = ex;
             }
             while (! settled)
             {
@@ -174,7 +181,23 @@
             	catch (Exception ex)
             	{
             		WriteVerbose(ex.Message);
-            		diskList = new List<DiskResource>();
+            		diskList = null;
+            		enumerationFailure = ex;
+            	}
+
+            	// A failed enumeration says nothing about the disk population, so it is never
+            	// compared. An empty list from a successful enumeration is.
+            	if (diskList == null || lastDiskList == null)
+            	{
+            		WriteVerbose("Disk population could not be compared for this settling period");
+            		if (ReportSettlingTimeout(started, "disk population could not be compared", enumerationFailure))
+            		{
+            			return;
+            		}
+
+            		// Keep the last good list if there is one, otherwise start from this one.
+            		lastDiskList = lastDiskList ?? diskList;
+            		continue;
             	}
 
                 // If any disk are gone, this is not settled.
@@ -192,16 +215,6 @@
                 {
                     WriteVerbose(string.Format("Disk {0} added", d.HostDiskIndex));
                 }
-            	// This check comes before the settled test, so a stable population is still
-            	// reported as a timeout once the limit has passed. With Timeout 60000 and
-            	// SettlingTime 45000, a change during the first period means the second comparison
-            	// ends near 90 s and fails even if nothing changed. The error is non-terminating
-            	// and ends only this record.
-            	if ((DateTime.Now - started).TotalMilliseconds > Timeout.Value)
-            	{
-            		WriteError(new ErrorRecord(new TimeoutException("Timeout expired, disk population still changing"), "Timeout expired", ErrorCategory.OperationTimeout, null));
-            		return;
-            	}
 
             	// We're settled if the disk population has not changed during the settling period.
                 settled = (removedDisk.Count() == 0 && addedDisk.Count() == 0);
@@ -209,10 +222,36 @@
                 {
                     WriteVerbose("Disk population stable for settling period");
                 }
+                else if (ReportSettlingTimeout(started, "disk population still changing", null))
+                {
+                    // The limit is tested only here, after a change was seen, so a stable period
+                    // that ends past the limit still counts as settled.
+                    return;
+                }
 
             	// seed the next seed period with the last DiskResource list.
                 lastDiskList = diskList;
             }
+		}
+
+
+		/// <summary>
+		/// Writes the settling timeout error if more than Timeout has elapsed. The error is
+		/// non-terminating, so the caller has to return to end the current record.
+		/// </summary>
+		/// <param name="started">When the settling wait began.</param>
+		/// <param name="reason">Why the population is not known to be stable.</param>
+		/// <param name="cause">The enumeration failure behind the timeout, or null.</param>
+		/// <returns>True if the limit has passed and the error was written.</returns>
+		private bool ReportSettlingTimeout(DateTime started, string reason, Exception cause)
+		{
+			if ((DateTime.Now - started).TotalMilliseconds <= Timeout.Value)
+			{
+				return false;
+			}
+
+			WriteError(new ErrorRecord(new TimeoutException("Timeout expired, " + reason, cause), "Timeout expired", ErrorCategory.OperationTimeout, null));
+			return true;
 		}
 
 
